A datum transformation is initialized from the coordinates of the first container it sees, and again only when the observation source changes. In a long session with a single source, the rover can travel far from that first position while the transformation keeps working from the old one. Users of the class need an optional time limit on how long an initialization stays valid. Once it runs out, the next container with coordinates should initialize the transformation afresh. Without a limit, behaviour must stay exactly as today, and a limit of zero or less should be rejected.

For a container with coordinates, TransformObservations decides whether to call Initialize from two things: the firstTime flag and a comparison of the source's hash code with the one remembered in rawObservationSessionHashCode. After the first successful pass, firstTime is false and the hash is stored, so as long as the same object supplies the observations, the condition stays false. Initialize receives the Coordinates of one container and nothing later in the session replaces them.

That matters because the positioning base class passes itself as the source, so the hash probably stays the same for as long as that object lives. Whatever an implementation derives from the initial coordinates, such as a choice of region or local parameters, then stays tied to the place where the session began. How much this hurts depends on the concrete transformations, which I still have to check, but the base class gives none of them a way to ask for a refresh.

The most direct criterion would be distance: initialize again once the position has moved far enough. That needs arithmetic on Coordinates, and the base class only hands that object on without knowing which datum or units it holds. Time is something the base class can judge by itself, so I prefer an interval. It is a coarser measure, but whoever configures it can pick a value that suits how fast the rover moves.

Another route would be to let callers pass a different source object to provoke initialization. That abuses the meaning of the source argument, and since the check compares hash codes, it would not even be dependable. An explicit public property, ReinitializationInterval, is clearer. It is a nullable TimeSpan that defaults to null, so the comparison with the elapsed time is false unless somebody sets it, and existing callers keep the two triggers they have now.

For the age itself I use a Stopwatch rather than DateTime.UtcNow, because a receiver-connected device may well have its system clock corrected during a session, and a jump should neither expire an initialization nor prolong it. The stopwatch is restarted after Initialize has returned and the hash is stored. If a refresh throws, the age keeps growing and the next container with coordinates tries again, which matches the retry behaviour the existing comment describes for the flag and the hash. It does mean that, with an interval set, a failing refresh surfaces to the caller in the middle of a session, where before only Transform would have run.

Take an interval of ten minutes and one source throughout. A container with coordinates arriving twelve minutes after initialization finds firstTime false and equal hashes under the present condition, so Initialize is skipped. Under the new condition the third term compares twelve minutes with ten, is true, and Initialize runs with that container's coordinates before the container is transformed. A container at nine minutes gives false for all three terms and goes straight to Transform, as it does today.

There is no timer behind this. The age is only looked at when a container with coordinates arrives, so containers without them cannot trigger a refresh even when the interval has long passed, and an hour of silence leads to one initialization rather than several. The stopwatch is restarted whether or not an interval is set, so setting one during a session counts from the last initialization instead of from the moment of assignment. The age term also comes last in the condition, so the hash code of the source is still read in the same situations as before.

Zero or a negative interval would make every container with coordinates initialize the transformation, which is almost certainly a mistake and possibly expensive. The setter therefore throws ArgumentOutOfRangeException for such values, while null passes because a lifted comparison with null is false. I add no locking: the property is meant to be set before observations start to flow, and its documentation says so. The remarks on Initialize also have to change, since implementers may otherwise assume that the same source never leads to a second call.

A test needs a small subclass that counts Initialize calls and records the coordinates. It should pin down that without an interval a single source initializes once, that with a short interval a container after its expiry initializes again with its own coordinates, and that one before expiry does not. It should also check that a changed source still initializes at once, that a throwing refresh is tried again on the next container, and that zero and negative values are refused.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Brimeto.Ssi.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces.Gnss.Positioning;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
@@ -19,6 +21,35 @@
 		/// source hash happens to equal the default zero.
 		/// </summary>
 		private bool firstTime = true;
+		/// <summary>
+		/// Measures the time since the last successful initialization. Does not run before the
+		/// first one.
+		/// </summary>
+		private readonly Stopwatch initializationAge = new Stopwatch();
+		private TimeSpan? reinitializationInterval;
+
+		/// <summary>
+		/// Gets or sets how long an initialization stays valid. The first container with
+		/// coordinates that arrives after this time initializes the transformation again, even
+		/// when the source is unchanged. Null, the default, means no time limit.
+		/// </summary>
+		/// <remarks>
+		/// Intended to be set before observations are transformed. The time always counts from the
+		/// last initialization, not from the moment the interval is set.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+		public TimeSpan? ReinitializationInterval
+		{
+			get { return reinitializationInterval; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Reinitialization interval must be positive.");
+				}
+				reinitializationInterval = value;
+			}
+		}
 
 		#region IDatumTransformation implementation
 
@@ -32,16 +63,17 @@
 			// Containers without a coordinate observation never initialize and are returned
 			// unchanged.
 			var haveCoordinates = observationContainer.HasObservation<ICoordinateObservation>(ObservationType.Coordinate);
-			// Reinitializes on first use or when the source hash differs, so two different sources
-			// with equal hash codes are treated as the same. A null source throws here only when
-			// coordinates are present.
-			if (haveCoordinates && (firstTime || source.GetHashCode() != rawObservationSessionHashCode))
+			// Reinitializes on first use, when the last initialization is too old or when the
+			// source hash differs, so two different sources with equal hash codes are treated as
+			// the same. A null source throws here only when coordinates are present.
+			if (haveCoordinates && (firstTime || source.GetHashCode() != rawObservationSessionHashCode || IsInitializationExpired()))
 			{
-				// Initialize must run before the flag and hash are updated, so an exception leaves
-				// the object ready to retry on the next call.
+				// Initialize must run before the flag, hash and age are updated, so an exception
+				// leaves the object ready to retry on the next call.
 				Initialize(observationContainer.GetObservation<ICoordinateObservation>(ObservationType.Coordinate).Coordinates);
 				firstTime = false;
 				rawObservationSessionHashCode = source.GetHashCode();
+				initializationAge.Restart();
 			}
 
 			if (haveCoordinates) {
@@ -56,6 +88,15 @@
 		#endregion IDatumTransformation implementation
 
 		/// <summary>
+		/// Tells whether the last initialization has reached the reinitialization interval.
+		/// </summary>
+		/// <returns>Always false when no interval is set</returns>
+		private bool IsInitializationExpired()
+		{
+			return initializationAge.Elapsed >= reinitializationInterval;
+		}
+
+		/// <summary>
 		/// Transform observations
 		/// </summary>
 		/// <returns>Container with computed observations</returns>
@@ -67,7 +108,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Called by TransformObservations on the first observation container with coordinates
-		/// and whenever the source of the observations changes
+		/// and whenever the source of the observations changes or ReinitializationInterval has
+		/// passed since the last initialization, so it can be called repeatedly for one source
 		/// </remarks>
 		/// <param name="coordinates">Coordinates.</param>
 		protected abstract void Initialize(Coordinates coordinates);
